Once a photo is attached to an optimization item, there is no way to take it off again. The user can only replace it with another photo or leave the screen. We want a simple way to remove the attached photo before saving, so that the item is saved without one.

Right now the photo path in `photo` is only ever set. It gets its value when `UpdatePhoto` runs after the camera or gallery activity returns. `Btnsave_Click` then passes whatever `photo` holds to `SaveThisOptimization`. The image view has a single `Click` handler, and that handler always opens the popup with the photo sources. So an accidental or wrong photo sticks: the user can swap it for another picture but cannot go back to "no photo".

I want to keep the tap behaviour as it is and add a long press on the same image. It removes the attachment: it sets `photo` back to null and restores the picture the image view had before any photo was attached. I capture `img.Drawable` right after the view is found in `OnCreateView`, before any photo can be attached, so I don't hard-code a drawable resource I'd have to guess. A menu entry in the popup would be another option, but that menu comes from a resource and its items are matched by title text ("Camera", otherwise the second source). A new item there would fall into the `else` branch and start the gallery flow. A long press avoids touching that branching entirely. A short toast confirms the removal, because otherwise the only visible sign is the thumbnail changing back.

Edge cases. If no photo is attached (`photo` is null), the long press does nothing apart from consuming the event. If the layout had no image set, `emptyimage` is null, and `SetImageDrawable(null)` simply clears the view, which still matches "no photo". Setting `b.Handled = true` keeps the long press from also falling through to the click handler and opening the source popup. `UpdatePhoto` still overwrites `photo` and the bitmap when a new photo comes back, so attaching again after removing works as before. The doc comment on `photo` currently says it stays null only if `UpdatePhoto` never runs, so it needs to mention the new way it becomes null.

Example: the user attaches a photo, so `photo` holds its path. Today, saving with mark 1 calls `SaveThisOptimization(id, true, path)` no matter what. With the long press first, `photo` is null and the same save calls `SaveThisOptimization(id, true, null)`. That is exactly what happens today when no photo was ever attached. A test should pin down the null after a long press and that the tap still opens the popup.

@@ -38,7 +38,7 @@
         public int mark;
         /// <summary>
         /// Path of the attached photo, set by UpdatePhoto and passed along on save. It stays null
-        /// if UpdatePhoto never runs.
+        /// if UpdatePhoto never runs, and a long press on the photo sets it back to null.
         /// </summary>
         public string photo;
         public override void OnCreate(Bundle savedInstanceState)
@@ -143,6 +143,19 @@
                     };
                     popup.Show();
                 };
+                Android.Graphics.Drawables.Drawable emptyimage = img.Drawable;
+                // A long press drops the attached photo, so the item is saved without one, and
+                // puts back the picture the layout started with.
+                img.LongClick += (a, b) =>
+                {
+                    if (photo != null)
+                    {
+                        photo = null;
+                        img.SetImageDrawable(emptyimage);
+                        Toast.MakeText(Lab.global, "Photo removed", ToastLength.Short).Show();
+                    }
+                    b.Handled = true;
+                };
             }
             else
             {
